Loading an "ads" element assigns its ten traits purely by child position. Each "bool" child carries a key naming its trait, but that key is ignored, so a hand-edited or reordered file loads without complaint and puts values on the wrong traits. A comment placed among the children makes loading fail outright.

When all ten trait keys are present, each value should go to the trait its key names, whatever the order and whatever else sits between them. Elements lacking any of those keys must load, or fail, exactly as they do now. The saved layout must not change.

Load takes the weight and the two flags from named attributes, but it takes the traits from numbered children: child 0 becomes m_Mean, child 1 becomes m_Nice, and so on up to child 9 for m_Serious. The comment there admits that the key attributes are never checked. Save, on the other side, does write a key for every trait through MakeNode. The information needed to match a value to its trait is therefore already in the data, and only the reading side throws it away.

The effect is easiest to see with a small swap. Take an element whose first child has key "Nice" and value "True", whose second has key "Mean" and value "False", and whose other eight are in the usual order. Under the present lines m_Mean becomes true and m_Nice becomes false, the reverse of what the text says, and nothing signals it. With matching by key, the child named "Mean" is handed to m_Mean and gives false, and the one named "Nice" gives true.

A second input shows the other half of the problem. Put an XML comment before the ten children. ChildNodes counts it, so child 0 is now a comment, its Attributes is null, and reading the value throws a NullReferenceException. If I select only child elements that carry the wanted key, the comment is never a candidate and all ten traits load. The same holds for whitespace nodes if the document was loaded with whitespace preserved.

The simplest idea is to look up each trait by key and, if it is not found, use the child at the old position. I reject that because it decides trait by trait. If "Mean" were missing and the other nine were present, the fallback for Mean would land on child 0, which is now "Nice", and copy its value silently. Today that same element fails, because there is no child 9. So the choice between key and position has to be made once for the whole element: either all ten keys are found, or everything is read by position as before.

I do this with a private helper that builds a shallow copy of the element, appends a copy of each keyed child in the expected order, and returns the original element as soon as one key is missing. Load then goes on reading positions from whichever element it got back. An array of nodes would also work, but it would mean rewriting every trait read for no gain in behaviour. Copying matters too: appending the real children in a new order would rearrange the caller's document, and a load should not do that. Ten small clones per element is a modest price.

The fallback keeps existing input safe. An element with no keys, or with keys spelled differently such as "mean", does not give a full match, so it is read from child 0 to child 9 as now. An element that is short of children still throws at the same read, since the reads themselves are untouched. WTREENode calls Load with tags[4] and ignores any result, so its call compiles and means the same. The one deliberate difference is for elements that hold the full set of keys in another order, or with extra nodes among them. If a key appears twice, the first child with it wins.

Save needs no change in what it writes, but the comment above its appended children says the order sets the positions Load uses. That becomes only the fallback rule, so the comment has to say that the key names matter as well. The description at the top of the file, which says traits are taken by position rather than by key, also becomes false and needs the same correction.

Tests should pin the swapped pair above, the leading comment, and a plain save and reload with a mix of true and false traits. Two more should guard the fallback: ten children without keys still load by position, and nine keyed children still throw. I would also check that the source element's children are in their original order after a load.

@@ -1,9 +1,9 @@
 /*
  * Holds a weight, two flags and ten boolean traits, and moves them to and from XML. Save builds an
  * "ads" element with weight, superZero and locked as attributes and one "bool" child per trait,
- * then appends it under the given node. Load reads that layout back, taking each trait by child
- * position rather than by key. Both methods must keep the same trait order for a save and reload
- * to restore each trait to its own field.
+ * then appends it under the given node. Load reads that layout back, taking each trait by its key
+ * when all ten keys are present and by child position otherwise. Both methods must keep the same
+ * key names and trait order, since Load matches on the first and falls back on the second.
  */
 using System;
 using System.Xml;
@@ -231,9 +231,12 @@
 			m_SuperZero = Boolean.Parse(thisNode.Attributes["superZero"].Value);
 			m_Locked = Boolean.Parse(thisNode.Attributes["locked"].Value);
 
-			// Children 0 to 9 are read by position and their key attributes are never checked.
-			// Reordered children swap traits, and a missing index yields a null node and an
-			// exception.
+			// The traits are first put in the order used below by their keys, so the element may
+			// list them in any order. Unless all ten keys are found, children 0 to 9 are read as
+			// they stand, and a missing index yields a null node and an exception.
+			thisNode = InKeyOrder(thisNode, "Mean", "Nice", "Sloppy", "Neat", "Shy", "Outgoing",
+				"Lazy", "Active", "Playful", "Serious");
+
 			m_Mean = Boolean.Parse(thisNode.ChildNodes[0].Attributes["value"].Value);
 			m_Nice = Boolean.Parse(thisNode.ChildNodes[1].Attributes["value"].Value);
 			m_Sloppy = Boolean.Parse(thisNode.ChildNodes[2].Attributes["value"].Value);
@@ -247,6 +250,29 @@
 		}
 
 		/// <summary>
+		/// Returns a detached copy of adsNode holding only the children named by keys, in that
+		/// order; the first child with a given key is used. If any key is missing, adsNode itself
+		/// is returned. The source element is never changed.
+		/// </summary>
+		private XmlElement InKeyOrder(XmlElement adsNode, params String[] keys)
+		{
+			XmlElement ordered = (XmlElement)adsNode.CloneNode(false);
+
+			foreach (String key in keys)
+			{
+				XmlNode trait = adsNode.SelectSingleNode("*[@key='" + key + "']");
+				if (trait == null)
+				{
+					return adsNode;
+				}
+
+				ordered.AppendChild(trait.CloneNode(true));
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
 		/// The new element is appended as the last child of baseNode and is created by baseNode's
 		/// owner document; the reference itself is never reassigned.
 		/// </summary>
@@ -273,7 +299,8 @@
 			thisAttribute.Value = m_Locked.ToString();
 			thisNode.Attributes.Append(thisAttribute);
 
-			// This order sets the positions Load uses: Mean is child 0 and Serious is child 9.
+			// Load matches these key names. If any is missing it falls back on this order, where
+			// Mean is child 0 and Serious is child 9.
 			thisNode.AppendChild(MakeNode(thisDoc, "Mean", m_Mean));
 			thisNode.AppendChild(MakeNode(thisDoc, "Nice", m_Nice));
 			thisNode.AppendChild(MakeNode(thisDoc, "Sloppy", m_Sloppy));
